While reviewing a comparison, readers jump between the difference list and diagram tabs: opening an item shows its diagram, and looking up a changed element brings a difference tab forward. Nothing remembers where they came from, so with many diagrams open they must hunt for the previous tab by hand. The compare viewer's view model should offer browser-style back and forward over the tabs these jumps bring up, as bindable GoBackCommand and GoForwardCommand that are enabled only when there is somewhere recorded to go. Tabs closed meanwhile should be skipped. Opening and finding tabs should otherwise work as today.

The viewer has two jumps that move the reader from one tab to another. OpenForm ends in ShowMe on a diagram tab, whether that tab is new or already open, and FindForm ends in ActivatedChildForm on a difference tab. Each of them acts on the container and then returns, and neither leaves any trace of the tab that was in front before. That is the whole cause of the gap: the information needed to go back exists at the moment of the jump and is simply dropped.

The two jumps, plus the first tab that Init shows, are therefore the right places to record. The container probably has its own notion of an active tab, but I see no notification from it here that I could rely on, so I keep the history in this class. The consequence is that a tab the reader picks by clicking its header is not part of the history. I accept that, because the task is about the jumps made through this class, and guessing at a container event would be worse than a clear limit.

What to store needs some thought. Holding the tab objects themselves is tempting, but a closed tab would then stay in the history looking perfectly healthy, and activating it could do something odd in the container. I store the form type and the ID instead, and look the tab up again with FindAllBaseChildForm and Find, the same lookup FindForm already does. A tab that has been closed should then no longer be found, and the step can pass over it.

For a diagram tab the ID to record is dataItem.Id, because InitData gives the tab exactly that ID before ShowMe is called. For FindForm it is the id argument, since the match has just been made on it. For the list tab created in Init I read its ID once it has been handed to the container, in case the container assigns one. Even if that ID is null, the lookup compares against the same value and still lands on the list tab, provided there is only one such tab without an ID.

The history is a list of visited entries with a position in it. Recording an entry equal to the current one does nothing, so opening the same diagram twice in a row does not produce a back step that appears to do nothing. Any other visit first cuts off everything ahead of the position and then appends, which is what people know from a browser. Two separate stacks would serve as well, but a single list with an index makes it easier to remove closed tabs in either direction with one piece of code.

Take a list tab whose ID is L and a diagram item d1. The reader opens d1 from the list and then looks up L from the diagram. Under the present lines the difference tab comes forward and that is the end of it; the route L, d1, L is known nowhere. With the history the entries are L, d1, L and the position is 2, so CanGoBack is true and CanGoForward is false. Going back finds d1, activates it and sets the position to 1, after which both flags are true, and going forward returns to L.

Now suppose d1 is closed before the reader goes back. The step looks at index 1, finds no tab, removes the entry and moves the position down to 1, leaving L, L. The next candidate at index 0 is open, but it equals the current entry, so activating it would look like a dead button press. It is dropped as well, the position becomes 0, and the loop ends because there is nothing before it. CanGoBack turns false, which is the honest answer: there is nowhere else to return to.

That example also shows why removal differs by direction. When an entry behind the position is removed, everything after it shifts down by one, so the position has to shift too. When an entry ahead is removed, the position stays and the following entry slides into the same slot. Recomputing the target from the position after each removal covers both cases without a second loop.

The enabled state comes straight from the position: back needs a position above 0, forward needs one below the last index. I do not probe the container to decide this, because the flags are only refreshed when the history changes, and a tab closed by hand does not tell this class anything. So back can be enabled while every earlier tab is closed; pressing it then clears those entries and disables the command. I state that on the properties so nobody binds to them expecting more.

The commands are ReactiveCommand instances whose availability follows the two properties through WhenAnyValue, in keeping with the RaiseAndSetIfChanged style the class already uses. I expose them as ICommand, which is all a binding needs. They have to exist before the view binds, so they are created in a parameterless constructor. The compare service creates this view model with a plain new, so that construction keeps compiling, and the constructor touches neither the container nor the input data, both of which arrive later.

Init has to begin a fresh history. The window assigns TabContainer and then calls Init, and after that point entries from an earlier container would refer to tabs that may not exist. Clearing the list, resetting the position to -1 and then recording the list tab leaves exactly one entry, with both commands disabled. The order matters, since recording relies on the position matching the list contents when it trims what lies ahead.

For the step itself I use ActivatedChildForm with false, the same call FindForm makes for difference tabs, and not ShowMe as OpenForm does. Apart from reading its ID, the element type that comes back from the lookup is only used here without a cast with ActivatedChildForm, and calling ShowMe through it would rest on an assumption about that type. The call takes whatever the lookup returns, so it accepts diagram tabs too, but it still has to be checked in the running window that a diagram tab really comes to the front that way. The step does not record itself as a visit, otherwise going back would immediately destroy the forward direction.

What callers get from the existing operations does not shift. OpenForm still calls ShowMe with the same arguments on both paths, and FindForm still activates only when it finds a tab, so an unknown id leaves both the screen and the history alone. The recording always happens after the tab has been shown, so a failure in showing it does not leave an entry for a tab the reader never saw. The class comment describes what these methods do and what Init sets up, so it has to mention the history as well. Buttons in the window's markup are a separate step that can bind to the two commands.

Tests should pin the sequence rather than the storage. After Init both commands are disabled; after one OpenForm back is enabled and returns to the list; after going back, opening a different diagram disables forward. I would add the closed-diagram case above, asserting that the command ends up disabled and that no exception escapes, and a case where the same diagram is opened twice and a single back step reaches the list. Last, a FindForm with an id that matches nothing should leave both flags as they were.

@@ -4,11 +4,14 @@
  * CompareController and, for an AvaDockContainerViewModel, adds the view mappings. It then builds
  * the difference list tab from its own data and collects the ids of every changed item. OpenForm
  * reuses or creates a diagram-comparison tab keyed by data item id and gives it the shared id
- * list. FindForm activates a difference tab by ID. Init must run first, because both the
- * controller registration and _ids are set up there.
+ * list. FindForm activates a difference tab by ID. OpenForm and FindForm also record the tab they
+ * bring forward, and GoBackCommand and GoForwardCommand step through that record. Init must run
+ * first, because the controller registration, _ids and the first visited tab are set up there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.UI;
@@ -59,6 +62,37 @@
             set => this.RaiseAndSetIfChanged(ref _ucProjectMergeViewModel, value);
         }
 
+
+        private bool _canGoBack;
+        /// <summary>
+        /// True while an earlier tab is recorded. Whether that tab is still open is only checked
+        /// when GoBackCommand runs.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+        }
+
+        private bool _canGoForward;
+        /// <summary>
+        /// True while a later tab is recorded. Whether that tab is still open is only checked
+        /// when GoForwardCommand runs.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => this.RaiseAndSetIfChanged(ref _canGoForward, value);
+        }
+
+        public ICommand GoBackCommand { get; }
+        public ICommand GoForwardCommand { get; }
+
+        public CompareDifferenceViewerViewModel()
+        {
+            GoBackCommand = ReactiveCommand.Create(() => StepVisited(-1), this.WhenAnyValue(o => o.CanGoBack));
+            GoForwardCommand = ReactiveCommand.Create(() => StepVisited(1), this.WhenAnyValue(o => o.CanGoForward));
+        }
 
         public void Init()
         {
@@ -97,9 +131,64 @@
             // Added after _ids is filled, so the list is ready before any tab can call back
             // through OpenForm.
             TabContainer.AddBaseChildForm(ucDifferenceViewModel, "", true);
+            // Every Init starts a new history, with the difference list as its first tab.
+            _visited.Clear();
+            _position = -1;
+            RecordVisit(typeof(UcDifferenceViewModel), ucDifferenceViewModel.ID);
         }
 
         List<string> _ids;
+
+        // Tabs brought forward through this class, oldest first. Type and ID are kept instead of
+        // the tab itself, so that a closed tab is noticed when it is looked up again.
+        readonly List<(Type FormType, string Id)> _visited = new List<(Type FormType, string Id)>();
+        // Index of the current tab in _visited, or -1 while nothing is recorded.
+        int _position = -1;
+
+        void RecordVisit(Type formType, string id)
+        {
+            // Showing the current tab again is not a new step.
+            if (_position >= 0 && _visited[_position] == (formType, id))
+            {
+                return;
+            }
+            // A new visit replaces whatever lay ahead of the current tab.
+            _visited.RemoveRange(_position + 1, _visited.Count - _position - 1);
+            _visited.Add((formType, id));
+            _position = _visited.Count - 1;
+            UpdateNavigation();
+        }
+
+        // direction is -1 for back and 1 for forward.
+        void StepVisited(int direction)
+        {
+            int target = _position + direction;
+            while (target >= 0 && target < _visited.Count)
+            {
+                var (formType, id) = _visited[target];
+                var child = TabContainer.FindAllBaseChildForm(formType)?.Find(o => o.ID == id);
+                if (child != null && _visited[target] != _visited[_position])
+                {
+                    TabContainer.ActivatedChildForm(child, false);
+                    _position = target;
+                    break;
+                }
+                // The tab was closed, or removing closed tabs left the current one next to itself.
+                _visited.RemoveAt(target);
+                if (direction < 0)
+                {
+                    _position--;
+                }
+                target = _position + direction;
+            }
+            UpdateNavigation();
+        }
+
+        void UpdateNavigation()
+        {
+            CanGoBack = _position > 0;
+            CanGoForward = _position < _visited.Count - 1;
+        }
 
         void ICompareOperate.OpenForm(DataItem dataItem, List<ElementItem> baseItems, List<ElementItem> currentItems)
         {
@@ -124,12 +213,14 @@
                     // on.
                     mapViewmodel.InitData(dataItem, false);
                     mapViewmodel.ShowMe("", true);
+                    RecordVisit(typeof(UcDifferenceMapViewModel), dataItem.Id);
                 }
                 
             }
             else
             {
                 child.ShowMe("", true);
+                RecordVisit(typeof(UcDifferenceMapViewModel), dataItem.Id);
             }
         }
 
@@ -140,6 +231,7 @@
             if (child != null)
             {
                 TabContainer.ActivatedChildForm(child, false);
+                RecordVisit(typeof(UcDifferenceViewModel), id);
             }
         }
     }
